The manufacturer-data helper on advertisement results can only return the raw bytes of the first manufacturer-specific section. Those bytes still begin with the two-byte company identifier. An advertisement that carries several such sections, for example one from the device vendor and one from a beacon format, exposes only the first. Callers who want to recognise their own devices need three things: every manufacturer section, the company identifier decoded in the correct byte order, and the payload that follows the identifier for a chosen company. The existing raw-bytes result must stay exactly as it is.

Today `MfrData` walks `args.Advertisement.DataSections` and returns `item.Data.ToBytes()` for the first section whose `DataType` is 0xff, or null if there is none. The helper has two weaknesses. The loop returns at the first hit, so any later manufacturer-specific section is unreachable through this class. The bytes also come back whole. Every caller that wants to know whose data this is has to take the first two bytes apart itself and remember that the Bluetooth company identifier is little-endian. That is easy to get backwards, and it would be copied into each place that filters devices by vendor.

The platform also offers `Advertisement.ManufacturerData`, which already splits out `CompanyId` and a data buffer. I still prefer to keep reading `DataSections` the way the current method does. That keeps a single source of truth for what counts as a manufacturer section. The new helpers then agree byte for byte with what `MfrData` has always returned, because the raw section bytes stay the basis for everything. Decoding the identifier from those bytes is a two-byte operation and needs no extra platform types.

I plan a small set of additions around that. One method collects every manufacturer section, in advertisement order, into a `List<byte[]>`. `MfrData` becomes a thin wrapper over that list: the first element, or null when the list is empty. Its result for any advertisement stays identical. A second method returns the company identifier of the first section as a nullable `ushort`. A third takes a company identifier and returns the bytes after the two identifier bytes of the first section carrying that identifier, or null. A private helper does the little-endian decode and returns null for a null array or one shorter than two bytes. That way a truncated section never throws an index error and is simply treated as having no identifier.

For the payload method I am giving it its own name rather than an overload of `MfrData`. An overload would be source-compatible for ordinary calls. But a caller that passes `MfrData` as a method group, for instance into a `Select`, could become ambiguous, and the existing name must keep working as it does. I also pull the magic 0xff into a private constant, so the raw collector and any later reader use one named value. The comment that explains the byte moves with the loop into the collector. It now describes the order of the list rather than "only the first such section", which would no longer be true of that loop.

The file header comment currently says the class extracts "the manufacturer-specific data bytes". That needs widening to name the company identifier and the per-company payload, so it stays accurate. The collector needs `List<T>`, so `System.Collections.Generic` joins the usings. `Array.Copy` comes from `System`, which is already imported.

Here is an example. Take an advertisement whose only manufacturer section is 4C 00 02 15 AA. Under the present lines `MfrData` returns all five bytes, and nothing else in the class helps interpret them. Under the new lines `MfrData` still returns 4C 00 02 15 AA. The company identifier method gives 0x004C, not 0x4C00. Asking for the payload of company 0x004C gives 02 15 AA, and asking for 0x0059 gives null.

A second example has two manufacturer sections, 59 00 01 and 4C 00 07. Today only 59 00 01 is obtainable. With the change the collector returns both, in that order. `MfrData` still returns 59 00 01, the identifier method returns 0x0059, and the payload for 0x004C is the single byte 07. A section that is exactly two bytes, say 4C 00, yields an empty payload array rather than null. That distinction is deliberate: the company is present but sent nothing after its identifier.

Edge cases worth a test are the following. An advertisement with no 0xff section should give an empty list, a null `MfrData`, a null identifier and a null payload. A one-byte manufacturer section such as 4C should give a null identifier, and it should never match in the payload lookup because the nullable comparison is false. Duplicate sections from the same company should return the payload of the first one only. The identifier decode should be pinned with an asymmetric pair like 34 12 giving 0x1234, so a swapped byte order fails the test. `ToBytes` comes from the project's utility namespace and is probably an `IBuffer` conversion that copies into a fresh array. Because each call produces its own array, handing callers a list of those arrays or a copied payload does not alias any shared buffer.

Nothing else in the class changes. Both `Mac` overloads and `LocalName` are untouched, and no stored format or protocol depends on these helpers. The new methods only read the event arguments they are given, so the class still keeps no shared state, as the header says.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that pull identifying data out of Windows Bluetooth LE discovery results: a
  * MAC string from a DeviceInformation property or from an advertisement's 64-bit address, the
- * advertised local name, and the manufacturer-specific data bytes. Each method reads only its
- * argument and keeps no shared state.
+ * advertised local name, and the manufacturer-specific data: the raw bytes of the first section or
+ * of every section, the little-endian company identifier that opens a section, and the payload that
+ * follows the identifier for a chosen company. Each method reads only its argument and keeps no
+ * shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Devices.Enumeration;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class BleExtensions
     {
+        /// <summary>
+        /// 厂商自定义数据的广播类型
+        /// </summary>
+        private const byte ManufacturerSpecificDataType = 0xFF;
+
         /// <summary>
         /// 获取mac地址
         /// </summary>
@@ -65,16 +73,70 @@
         /// <returns></returns>
         public static byte[] MfrData(this BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // Only the first manufacturer-specific section is returned, whole and including its
+            // company identifier; null when there is none.
+            var all = args.MfrDataAll();
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>
+        /// 获取全部的自定义数据
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static List<byte[]> MfrDataAll(this BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            var list = new List<byte[]>();
             foreach (var item in args.Advertisement.DataSections)
             {
-                // 0xFF is the advertising data type for manufacturer-specific data; only the first
-                // such section is returned, and null when there is none.
-                if (item.DataType == 0xff)
+                // 0xFF is the advertising data type for manufacturer-specific data; sections keep
+                // the order in which they appear in the advertisement.
+                if (item.DataType == ManufacturerSpecificDataType)
                 {
-                    return item.Data.ToBytes();
+                    list.Add(item.Data.ToBytes());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取厂商ID
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static ushort? MfrCompanyId(this BluetoothLEAdvertisementReceivedEventArgs args)
+        {
+            return CompanyId(args.MfrData());
+        }
+
+        /// <summary>
+        /// 获取指定厂商ID后面的自定义数据
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        public static byte[] MfrPayload(this BluetoothLEAdvertisementReceivedEventArgs args, ushort companyId)
+        {
+            foreach (var data in args.MfrDataAll())
+            {
+                if (CompanyId(data) == companyId)
+                {
+                    var payload = new byte[data.Length - 2];
+                    Array.Copy(data, 2, payload, 0, payload.Length);
+                    return payload;
                 }
             }
             return null;
         }
+
+        private static ushort? CompanyId(byte[] data)
+        {
+            // The identifier is the first two bytes, little-endian: 0x4C 0x00 is 0x004C.
+            if (data == null || data.Length < 2)
+            {
+                return null;
+            }
+            return (ushort)(data[0] | (data[1] << 8));
+        }
     }
 }
